Apply and TintMatching recolor a prefab with no way to hold individual materials back. TintShared already takes words that exempt a material by name, but a caller who wants fresh per-prefab copies must tint everything that matches, including parts such as eyes or metal fittings that should keep their look. Let callers of both methods optionally give words that exempt materials, matched as TintShared matches them. In Apply, a paint entry made for a material should still take effect even if its name contains such a word. Existing calls must compile and behave as before.

There are three ways to tint a prefab here, and only one of them lets the caller spare something. TintShared takes a skip list and passes over any material whose name contains one of the words, ignoring case. Apply multiplies the tint into every material that has no paint entry, and TintMatching into every material whose name contains a single given word. Neither can express "everything except the eyes".

The gap is most obvious with TintMatching. Several callers pass string.Empty as the name to match, and since IndexOf with an empty string returns 0, the check for a negative result never fires and every name matches. That is a fine way to ask for everything, but there is no next step from it: as soon as one material should keep its color, the caller has to name each of the others in a separate call.

Moving such a caller to TintShared would give it a skip list, but also a different kind of result, because that method hands out one material per source and tint instead of fresh copies. In Apply, a paint entry holding the material's own color would come close, but the caller would have to know the exact name and color, and the material would still be replaced for nothing. So I extend the two methods themselves with a trailing params string[] skip, the same shape TintShared already has.

The order of precedence in Apply needs a decision. A paint entry is looked up by exact name, so it is a deliberate statement about one material, whereas a skip word is a loose substring. I keep the paint lookup first and let the skip words hold back only the tint. The other order would let a broad word like "eye" silently cancel an entry somebody wrote for exactly that material. In TintMatching there is no paint table, so a skip word simply overrules a match.

Take a part with two materials, "Bark_oak" colored (1, 0.8, 0.6, 1) and "Leaf_oak", tinted with (0.5, 0.5, 0.5, 1) through an empty name to match. Today both get a paint, and the bark ends up at (0.5, 0.4, 0.3, 1). With "leaf" as a skip word the bark comes out at the same value, while the lambda returns null for "Leaf_oak", which means it is left alone. In Apply, with the same tint, the same word and a paint entry for "Leaf_oak", that entry is still returned; without the entry the result is null.

Existing calls should not notice any of this. A call without extra arguments gets an empty array, Array.Exists on an empty array is false, and both conditions then reduce to what they are now. Apply keeps its optional paint argument ahead of the new one, so a call with just a prefab and a tint still binds, and so does one passing null for the paint table. The early return in Apply also stays right, since skip words alone give it nothing to do.

The name test would now be needed in three methods, so I put it into two small private helpers, one for a single word and one for a list, and have TintShared use them as well. The comparison stays OrdinalIgnoreCase with the same bound, so what TintShared skips does not change, and the methods cannot drift apart on what counts as a match. One consequence carries over: an empty skip word matches every name and so exempts everything, just as it already does in TintShared. I leave that alone, because treating it specially in only some of the methods would be worse.

Tests should pin down that a skipped slot still holds the very same material instance, that case does not matter, that a paint entry beats a skip word in Apply, and that a skip word beats a match in TintMatching. One call to each method without skip words should confirm the present colors. The summaries and the opening description also need to mention the new rule, since they currently say that every eligible or matching material is copied.

@@ -3,7 +3,8 @@
  * without a _Color property. Apply and TintMatching go through ReplaceMaterials, which makes a
  * fresh copy for every material it changes, taking color and texture handling from a
  * MaterialPaint. TintShared instead goes through Tinted, which shares one copy per source material
- * and tint. Icon rendering is forwarded to Icons.
+ * and tint. All three leave untinted any material whose name contains one of the caller's skip
+ * words. Icon rendering is forwarded to Icons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// Returns at once when neither a tint nor a paint table is given; otherwise each eligible
-        /// material is copied through ReplaceMaterials.
+        /// material is copied through ReplaceMaterials. A material whose name contains a skip word,
+        /// ignoring case, gets no tint, but a paint entry still applies to it.
         /// </summary>
-        public static void Apply(GameObject prefab, Color? tint, IDictionary<string, MaterialPaint> paint = null)
+        public static void Apply(GameObject prefab, Color? tint, IDictionary<string, MaterialPaint> paint = null,
+            params string[] skip)
         {
             if (!tint.HasValue && paint == null)
             {
@@ -32,24 +35,28 @@
             ReplaceMaterials(prefab, source =>
             {
                 MaterialPaint painted;
-                // A paint entry for the material's exact name wins over the tint; with neither,
-                // null leaves the material untouched.
+                // A paint entry for the material's exact name wins over the tint and over the skip
+                // words, which only hold back the tint; with neither paint nor tint, null leaves
+                // the material untouched.
                 if (paint != null && paint.TryGetValue(source.name, out painted))
                 {
                     return painted;
                 }
-                return tint.HasValue ? MaterialPaint.Keep(source.color * tint.Value) : null;
+                return tint.HasValue && !NameContainsAny(source, skip)
+                    ? MaterialPaint.Keep(source.color * tint.Value)
+                    : null;
             });
         }
 
         /// <summary>
         /// Case-insensitive substring match on the material name; only matching materials are
-        /// copied, with their color multiplied by the tint.
+        /// copied, with their color multiplied by the tint. A skip word found in the name overrules
+        /// the match, so an empty nameContains with skip words tints everything but the skipped.
         /// </summary>
-        public static void TintMatching(GameObject prefab, string nameContains, Color tint)
+        public static void TintMatching(GameObject prefab, string nameContains, Color tint, params string[] skip)
         {
             ReplaceMaterials(prefab, source =>
-                source.name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) < 0
+                !NameContains(source, nameContains) || NameContainsAny(source, skip)
                     ? null
                     : MaterialPaint.Keep(source.color * tint));
         }
@@ -102,7 +109,7 @@
                 {
                     var source = materials[i];
                     if (!source || !source.HasProperty("_Color")
-                        || Array.Exists(skip, word => source.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        || NameContainsAny(source, skip))
                     {
                         continue;
                     }
@@ -117,6 +124,20 @@
                     renderer.sharedMaterials = materials;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one name comparison behind both matching and skipping: a case-insensitive substring
+        /// test, which an empty word always passes.
+        /// </summary>
+        private static bool NameContains(Material material, string word)
+        {
+            return material.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool NameContainsAny(Material material, string[] words)
+        {
+            return Array.Exists(words, word => NameContains(material, word));
         }
 
         private static void ReplaceMaterials(GameObject prefab, Func<Material, MaterialPaint> paintFor)
